When turning a tagged report field into XBRL markup fails partway, the value definition resolved for that tag is never freed. The numeric path even says so in a comment about its overflow exception. The string, boolean, date, preliminary and tag name lookups, and the hidden field loop, have the same gap. The steps that create a context, record the value and build the markup are also repeated in five places. We want each resolved definition released however the call ends, and the recording rules kept in one place. Returned markup, recorded values and exceptions must stay as they are.

The methods that turn a tag into markup all borrow a definition and give it back. They call GetXBRLInfo, get a TXbrlValueDefinition or null, use it to create a typed value, and call ValueDef.Free() as the last statement of the block. That works only while every statement in between completes. If any of them throws, control leaves the block and Free is never reached.

The numeric method shows that this is not just theoretical. It throws an OverflowException itself when the scaled value is infinite or not a number, and the comment above the check admits that ValueDef is not freed in that case. So one failure path is deliberate and known to skip the release. The others are less explicit: creating the instance value, creating the context, adding the value and producing the attribute text are all calls into other objects, and any of them could probably fail on bad data.

The garbage collector will eventually reclaim the memory, so I don't want to overstate the damage. But this code follows an explicit ownership convention, in which whoever receives a definition calls Free on it. Whatever Free does beyond dropping memory is skipped when an exception passes through. A report run that catches a failure on one field and carries on with the next would repeat that for each bad field.

The second weakness is repetition. The numeric, string, boolean, date and preliminary methods each call CreateContext, test ContextRef, add the value and ask for the markup. The rule that a value without a context reference is neither recorded nor given markup is explained once, in the numeric method, and silently copied into the other four. If I only wrapped each block in try and finally, I would be indenting five copies of the same rule.

So I do both together. A new internal method, RegisterInstanceValue, takes the created value, the scale and a flag saying whether it is preliminary. It creates the context, returns an empty string when ContextRef is empty, and otherwise adds the value to the right collection and returns the attribute markup. The callers keep what really differs between them, which is how the value is made, and they put that work inside a try whose finally frees the definition.

I considered going further and passing a delegate that creates the value, so that lookup, creation and release all live in one method. The signatures push against it. The string and preliminary methods write isContinuedField, a ref parameter, and a C# lambda cannot capture one. Each would need an extra local copied out afterwards, and if creation threw, that copy might never happen, while today the flag is already set by then. A plain helper for the common tail avoids that and reads closer to the surrounding code.

The flag is there because the preliminary method is identical apart from calling AddPreliminaryValue where the others call AddValue. A separate helper for that single call would bring back the copy I want to get rid of. Scale is a parameter because the numeric method passes aScale to GetXBRLAttributeForInstanceValueAsString while the others pass 0, and both have to stay exactly so.

Take a numeric value of 1.5 with a scale of 3. Today the product is 1500, a float instance is created from it, and if it gets a context reference it is added and its markup is built with scale 3. Under the new code the same 1500 reaches CreateFloatInstance, RegisterInstanceValue receives the value with scale 3, and the same calls happen in the same order. The definition is still freed after the markup has been produced, so nothing that reads it along the way sees an earlier release.

Now take 1e300 with a scale of 10. The product exceeds the range of a double and becomes infinity, so the check throws OverflowException. Today the definition obtained for that tag is abandoned at that point. With the new code the same exception type leaves the method, but the finally block frees the definition on the way out. No value is created or recorded in either case. I don't catch or translate anything, because a failure should look the same to whoever handles it.

The tag name lookup doesn't record a value, so RegisterInstanceValue has no place there, but it does hold a definition while resolving the export element setting and asking the instance for the name. Either call can sit between acquisition and release, so it gets the same try and finally. Its else branch, which returns an empty string when the tag resolves to nothing, is untouched.

The hidden field loop needs a slightly different shape because it holds two definitions per pass, FieldDef and ValueDef, and frees both at the end of each pass. There is already an outer finally that frees HiddenFields. I start both variables as null, set them back to null once they are freed, and let that finally free whatever is still held. A nested try inside the loop would also work, but it would push the whole body one level deeper for no extra benefit.

Clearing the variables matters. Without it, a normal finish would leave both pointing at definitions that were already freed, and the outer finally would free them again. A throw early in the next pass would do the same to the previous pass's pair. With the reset, only definitions from the interrupted pass are non-null, and the null-conditional calls skip the rest. If the second lookup throws after the first succeeds, just FieldDef is released.

There is one thing I leave alone. When a value gets no context reference, it is simply dropped, as it is today. Freeing it might seem consistent, but I would first have to check whether CreateContext leaves the instance or its context list holding a reference to it, and that is a separate question from who releases the definition. On the calling side, the data API invokes these methods by id and returns an empty string when no reference is found. No existing signature changes, so those calls keep compiling and get the same results.

A test should pin the release on failure first: a numeric call with 1e300 and scale 10 must still throw OverflowException, and the resolved definition must be freed exactly once. Similar cases should make context creation fail for a string value and make the second lookup fail in the hidden field loop, plus a run of several hidden fields that succeeds, to catch any double free. Beyond that, I would check that an ordinary value lands among the normal values, a preliminary one only among the preliminary values, and that a value without a context reference is recorded nowhere and yields an empty string.

@@ -4,7 +4,8 @@
  * it up later. Each reference's GetXBRLInfo* methods follow one pattern. They parse a tag string
  * into value definitions, resolving indirect field references through the data provider. They pick
  * the definition that matches the instance's taxonomies, create a typed value and a context, and
- * register the value. They then return the attribute markup for it. The remaining methods mostly
+ * register the value through RegisterInstanceValue. They then return the attribute markup for it
+ * and free the definition, also when one of the steps throws. The remaining methods mostly
  * pass through to the XBRL instance and return an empty string or false when no instance is
  * attached.
  */
@@ -241,6 +242,34 @@
             return result;
         }
     
+        /// <summary>
+        /// Creates the context for Value, records Value on the instance and returns its attribute
+        /// markup. isPreliminary selects the instance's preliminary values instead of its normal
+        /// ones. aScale is only passed on for the attribute text; Value is already scaled.
+        /// </summary>
+        internal string RegisterInstanceValue(TXbrlInstanceValue Value, int aScale, bool isPreliminary)
+        {
+            string result = "";
+            Value.CreateContext(XBRLInstance, XBRLInstance.ContextList);
+            // A value whose context could not be created gets no context reference. It is not
+            // added, and the method returns an empty string.
+            if (!string.IsNullOrEmpty(Value.ContextRef))
+            {
+                if (isPreliminary)
+                {
+                    XBRLInstance.AddPreliminaryValue(Value);
+                }
+                else
+                {
+                    XBRLInstance.AddValue(Value);
+                }
+
+                result = XBRLInstance.GetXBRLAttributeForInstanceValueAsString(Value, aScale);
+            }
+
+            return result;
+        }
+
         public TReportCompilerReference(int Id, TDocumentGeneratorModelManager ModelManager, IDataProvider DataProvider, TXbrlInstance XBRLInstance)
         {
             FId = Id;
@@ -261,30 +290,26 @@
             ValueDef = GetXBRLInfo(XbrlTag);
             if (ValueDef != null)
             {
-                // These settings change only this temporary copy, which is freed at the end of the
-                // block.
-                ValueDef.Decimals = aDecimals;
-                ValueDef.XBRLNumFormat = aXbrlNumFormat;
-                double scaledValue = aValue * Borland.Vcl.Units.Math.IntPower(10, aScale);
-                // A very large scale can push the product to infinity, and that is rejected with
-                // an exception. In that case ValueDef is not freed, because the throw skips the
-                // Free call.
-                if (double.IsInfinity(scaledValue) || double.IsNaN(scaledValue))
-                {
-                    throw new OverflowException();
-                }
-
-                Value = ValueDef.CreateFloatInstance(scaledValue, XBRLInstance, null);
-                Value.CreateContext(XBRLInstance, XBRLInstance.ContextList);
-                // A value whose context could not be created gets no context reference. It is not
-                // added, and the method returns an empty string.
-                if (!string.IsNullOrEmpty(Value.ContextRef))
-                {
-                    XBRLInstance.AddValue(Value);
-                    result = XBRLInstance.GetXBRLAttributeForInstanceValueAsString(Value, aScale);
-                }
-
-                ValueDef.Free();
+                try
+                {
+                    // These settings change only this temporary copy, which is freed below.
+                    ValueDef.Decimals = aDecimals;
+                    ValueDef.XBRLNumFormat = aXbrlNumFormat;
+                    double scaledValue = aValue * Borland.Vcl.Units.Math.IntPower(10, aScale);
+                    // A very large scale can push the product to infinity, and that is rejected
+                    // with an exception.
+                    if (double.IsInfinity(scaledValue) || double.IsNaN(scaledValue))
+                    {
+                        throw new OverflowException();
+                    }
+
+                    Value = ValueDef.CreateFloatInstance(scaledValue, XBRLInstance, null);
+                    result = RegisterInstanceValue(Value, aScale, false);
+                }
+                finally
+                {
+                    ValueDef.Free();
+                }
             }
 
             return result;
@@ -306,16 +331,16 @@
                 ValueDef = GetXBRLInfo(XbrlTag);
                 if (ValueDef != null)
                 {
-                    isContinuedField = ValueDef.JoinDuplicates;
-                    Value = ValueDef.CreateStringInstance(aValue, XBRLInstance);
-                    Value.CreateContext(XBRLInstance, XBRLInstance.ContextList);
-                    if (!string.IsNullOrEmpty(Value.ContextRef))
-                    {
-                        XBRLInstance.AddValue(Value);
-                        result = XBRLInstance.GetXBRLAttributeForInstanceValueAsString(Value, 0);
-                    }
-
-                    ValueDef.Free();
+                    try
+                    {
+                        isContinuedField = ValueDef.JoinDuplicates;
+                        Value = ValueDef.CreateStringInstance(aValue, XBRLInstance);
+                        result = RegisterInstanceValue(Value, 0, false);
+                    }
+                    finally
+                    {
+                        ValueDef.Free();
+                    }
                 }
             }
 
@@ -334,15 +359,15 @@
             ValueDef = GetXBRLInfo(XbrlTag);
             if (ValueDef != null)
             {
-                Value = ValueDef.CreateBooleanInstance(aValue, XBRLInstance);
-                Value.CreateContext(XBRLInstance, XBRLInstance.ContextList);
-                if (!string.IsNullOrEmpty(Value.ContextRef))
-                {
-                    XBRLInstance.AddValue(Value);
-                    result = XBRLInstance.GetXBRLAttributeForInstanceValueAsString(Value, 0);
-                }
-
-                ValueDef.Free();
+                try
+                {
+                    Value = ValueDef.CreateBooleanInstance(aValue, XBRLInstance);
+                    result = RegisterInstanceValue(Value, 0, false);
+                }
+                finally
+                {
+                    ValueDef.Free();
+                }
             }
 
             return result;
@@ -356,18 +381,18 @@
             ValueDef = GetXBRLInfo(XbrlTag);
             if (ValueDef != null)
             {
-                Value = ValueDef.CreateDateInstance(aValue, XBRLInstance);
-                // The date format is set on the instance value before the context is created and
-                // the value is added.
-                Value.XBRLDateFormat = aXbrlDateFormat;
-                Value.CreateContext(XBRLInstance, XBRLInstance.ContextList);
-                if (!string.IsNullOrEmpty(Value.ContextRef))
-                {
-                    XBRLInstance.AddValue(Value);
-                    result = XBRLInstance.GetXBRLAttributeForInstanceValueAsString(Value, 0);
-                }
-
-                ValueDef.Free();
+                try
+                {
+                    Value = ValueDef.CreateDateInstance(aValue, XBRLInstance);
+                    // The date format is set on the instance value before the context is created
+                    // and the value is added.
+                    Value.XBRLDateFormat = aXbrlDateFormat;
+                    result = RegisterInstanceValue(Value, 0, false);
+                }
+                finally
+                {
+                    ValueDef.Free();
+                }
             }
 
             return result;
@@ -384,9 +409,15 @@
             ValueDef = GetXBRLInfo(XbrlTag);
             if (ValueDef != null)
             {
-                ValueDef.ResolveExportElementSetting(XBRLInstance.get_ExportSettings(ValueDef.TaxonomyUniqueId));
-                result = XBRLInstance.GetXBRLTagName(ValueDef.ExportElementSetting);
-                ValueDef.Free();
+                try
+                {
+                    ValueDef.ResolveExportElementSetting(XBRLInstance.get_ExportSettings(ValueDef.TaxonomyUniqueId));
+                    result = XBRLInstance.GetXBRLTagName(ValueDef.ExportElementSetting);
+                }
+                finally
+                {
+                    ValueDef.Free();
+                }
             }
             else
             {
@@ -582,16 +613,16 @@
                 ValueDef = GetXBRLInfo(XbrlTag);
                 if (ValueDef != null)
                 {
-                    isContinuedField = ValueDef.JoinDuplicates;
-                    Value = ValueDef.CreateStringInstance(UniqueId, XBRLInstance);
-                    Value.CreateContext(XBRLInstance, XBRLInstance.ContextList);
-                    if (!string.IsNullOrEmpty(Value.ContextRef))
-                    {
-                        XBRLInstance.AddPreliminaryValue(Value);
-                        result = XBRLInstance.GetXBRLAttributeForInstanceValueAsString(Value, 0);
-                    }
-
-                    ValueDef.Free();
+                    try
+                    {
+                        isContinuedField = ValueDef.JoinDuplicates;
+                        Value = ValueDef.CreateStringInstance(UniqueId, XBRLInstance);
+                        result = RegisterInstanceValue(Value, 0, true);
+                    }
+                    finally
+                    {
+                        ValueDef.Free();
+                    }
                 }
             }
 
@@ -606,8 +637,8 @@
         {
             int i;
             int ic;
-            TXbrlValueDefinition FieldDef;
-            TXbrlValueDefinition ValueDef;
+            TXbrlValueDefinition FieldDef = null;
+            TXbrlValueDefinition ValueDef = null;
             string HiddenTag;
             TXbrlInstanceValue InstanceVal;
             if ((XBRLInstance != null) && !string.IsNullOrEmpty(HiddenFieldsStr))
@@ -647,8 +678,12 @@
                             }
 
                             // Both results are freed; a nil one is skipped, as Delphi's Free skips nil.
+                            // They are then cleared, so the finally block below does not free them
+                            // a second time.
                             FieldDef?.Free();
+                            FieldDef = null;
                             ValueDef?.Free();
+                            ValueDef = null;
                             i++;
                         }
                         while (i != ic);
@@ -656,6 +691,9 @@
                 }
                 finally
                 {
+                    // Only a pass that was cut short by an exception leaves definitions here.
+                    FieldDef?.Free();
+                    ValueDef?.Free();
                     HiddenFields.Free();
                 }
             }
